The control-frames setup keeps track of the active tab twice: as the TabHeader text and as a separate internal flag. The flag is only updated inside GetRepresentationGui, but TabHeader is public and can be changed on its own. When that happens, the Apply state and AddFrames work from different tabs. Both should always follow the current TabHeader.

The model stores the active tab in two places. TabHeader is a public property with a setter that raises OnPropertyChanged. m_bIsControlFrameTabSelected is a private flag. GetRepresentationGui sets both together, but the TabHeader setter only stores the string and raises the notification. The two values decide different things. EnableApplyButton reads the flag to choose whether Tx or SI being stopped controls Apply. AddFrames compares TabHeader with "Control Frames" to choose which child gets the frames and which stopped flag it checks. If anything sets TabHeader without calling GetRepresentationGui, for example the container view it is handed to, the two drift apart.

Here is an example. GetRepresentationGui("Control Frames") runs while Tx is running, so the flag is true and Apply is false. Then TabHeader is set to "Send Immediate" while SI is stopped. Apply stays false because the flag still says the control-frame tab is selected. AddFrames, however, now routes to m_objSendImmediateSetupModel and succeeds. With the fix, the same assignment sets the flag to false and recomputes Apply, so Apply becomes true and agrees with where AddFrames sends the frames.

I want TabHeader to be the single source. Its setter will derive m_bIsControlFrameTabSelected using the same exact comparison with "Control Frames" and then call EnableApplyButton. GetRepresentationGui then only assigns TabHeader and branches on the derived flag to pick the child GUI. Its own flag assignments and the two EnableApplyButton calls go away, and the comment about recomputing Apply moves into the setter. I considered keeping the flag assignments in GetRepresentationGui and also changing AddFrames to read the flag. That would not help: a direct TabHeader change would still leave the Apply state stale. Deriving the flag in the setter covers every path that changes the header.

Ordering stays as it is today. The header is stored and announced first, then Apply is recomputed, so EnableApplyButton sees the new flag. Any header other than exactly "Control Frames", including an empty string, still selects the send-immediate side. A test should set TabHeader directly and check that IsApplyEnabled follows IsTxStoped for "Control Frames" and IsSIStoped for any other header. It should also check that GetRepresentationGui gives the same results as before.

@@ -53,19 +53,15 @@
          TabHeader = p_modelName;
 
          // Any name other than the exact text "Control Frames" selects the send-immediate view.
-         if (p_modelName == "Control Frames")
+         // The TabHeader setter has already updated the selected tab and the Apply state.
+         if (m_bIsControlFrameTabSelected == true)
          {
             // The as cast yields null if the child returns a GUI of another type.
             FrmConfigsetupGui = m_objFrmConfigSetupModel.GetRepresentationGui() as PhoenixMainMemoryFrameConfigSetupUI;
-            m_bIsControlFrameTabSelected = true;
-            // Apply is recomputed here because switching tabs changes which stopped flag matters.
-            EnableApplyButton();
          }
          else
          {
             FrmConfigsetupGui = m_objSendImmediateSetupModel.GetRepresentationGui() as PhoenixSendImmediateMemoryFrameConfigSetupUI;
-            m_bIsControlFrameTabSelected = false;
-            EnableApplyButton();
          }
 
          // A new container UI is built on every call, and UpdateDisplay runs only after TabHeader
@@ -161,7 +157,11 @@
          set
          {
             m_strTabHeader = value;
+            // The selected tab is derived from the header so AddFrames and the Apply state agree.
+            m_bIsControlFrameTabSelected = (value == "Control Frames");
             OnPropertyChanged("TabHeader");
+            // Apply is recomputed here because switching tabs changes which stopped flag matters.
+            EnableApplyButton();
          }
       }
 
